Serializing a U3D file repeats the same code for each kind of block. View nodes, nodes, models and textures each build, size and write their own modifier chain, and the node version even assigns the declaration list twice when a shading modifier is present. Lit texture shaders, lights and materials each repeat an identical loop that skips unnamed blocks. Any fix to one copy must be carried to the others by hand. Please remove this duplication so that each rule is stated once. The written output, including block order and the skipping of unnamed blocks, must stay exactly the same.

The serialization code does two small jobs again and again. The first is wrapping a block in a U3DBlockModifierChain: create the chain with the block's name, put the block in a list, assign that list to U3DModifierDeclarationList, call ComputeDataSize and then call WriteBlock. The second is walking a resource map and writing every block that has a name, without any chain around it.

The wrapping sequence exists four times, for view nodes, nodes, models and textures. The copies have already drifted in appearance: two spell out System.Collections.Generic.List while the other two use List, and the local names vary between C and Chain and between Def and def. None of this means anything, but a reader has to compare the copies line by line to find that out.

The order inside that sequence probably matters, because ComputeDataSize can only account for the declarations the chain already holds. A size computed before the list is assigned would probably put a wrong length in the output. That is a good reason to have the order written down once, in one private method, instead of relying on four copies to keep it right.

The node copy is the only one with a real difference. It adds Node.ShadingModifier to the list when that property is not null, and inside that branch it also assigns the list to the chain. The very next statement after the branch assigns the same list again. The first assignment therefore gives the chain nothing that the second does not, and it makes the branch look more significant than it is.

I want one method, privWriteChain, that takes the block and an optional modifier. The node loop passes Node.ShadingModifier directly, and the method leaves a null modifier out of the list. The other three loops pass null. A params array or a ready-made list would also work, but these loops only ever need one block or one block plus one modifier, so two parameters describe the need more exactly.

The chain takes its name from pBlock.Name. Today the name is read through V, Node, resource and Texture. The shader, light and material loops already read Name through a variable typed as U3DBlock, so the property is available on that type. I expect the node types simply inherit it, although it is worth confirming that none of them hides it with a different member.

The second job appears in the loops over _ResourceLitTextureShaderMap, _ResourceLightMap and _ResourceMaterialMap. Each one enumerates the keys, looks the block up again, skips it if its name is null or empty, and otherwise calls WriteBlock. A second private method, privWriteBlocks, can take the map and do this once. It can enumerate Values, because a Dictionary yields its values in the same order as its keys, so the sequence of written blocks does not change and the extra lookup disappears.

I do not want to merge the two methods into one that handles every map. Models and textures have follow-up work after their chain: the texture loop goes on to check TextureContinuation, and the model loop goes on to check for U3DBlockCLODMesh. Those checks need the concrete resource and must run straight after its chain is written. Callbacks or type switches in a general method would hide that order, so these loops keep their own bodies and only hand over the wrapping.

Take a node named "Cube" with a shading modifier. At present the list receives the node and then the modifier, is assigned to the chain twice, and the chain named "Cube" is sized and written. With the shared method the list has the same two entries in the same order, is assigned once, and the chain is sized and written in the same way. If the shading modifier is null, both versions produce a chain with one declaration.

For the plain maps, suppose the material map holds one block with an empty name and one named "Red". The present loop reaches continue for the first and calls WriteBlock for the second. The shared loop tests the same string.IsNullOrEmpty condition in its negated form, so the unnamed block is still skipped and "Red" is still written. An empty map writes nothing in either case.

The one point that deserves a check is the dropped assignment. If the U3DModifierDeclarationList setter did something cumulative, assigning it twice would differ from assigning it once. That is unlikely, since the view node, model and texture copies all assign it a single time after filling the list, and the node path now does the same. Everything else stays within the class: both methods are private, and the position of each group in the output is unchanged.

A test should pin the output rather than the structure. I would serialize a U3DFile containing a view, a node with a shading modifier, a node without one, a model, a texture, a shader, a light and a material, and compare the bytes with those produced before the refactor. Keeping unnamed entries in the shader, light and material maps would also cover the skip rule. The node with the modifier is the most valuable case, because it is the only path where the sequence of calls on the chain changes.

@@ -198,12 +198,7 @@
                     continue;
                 }
 
-                U3DBlockModifierChain C = new U3DBlockModifierChain(V.Name);
-                System.Collections.Generic.List<U3DBlock> Def = new System.Collections.Generic.List<U3DBlock>();
-                Def.Add(V);
-                C.U3DModifierDeclarationList = Def;
-                C.ComputeDataSize();
-                C.WriteBlock(this);
+                privWriteChain(V, null);
             }
 
             // Write Nodes
@@ -215,29 +210,11 @@
                     continue;
                 }
 
-                U3DBlockModifierChain Chain = new U3DBlockModifierChain(Node.Name);
-                List<U3DBlock> def = new List<U3DBlock>();
-                def.Add(Node);
-                if (Node.ShadingModifier != null)
-                {
-                    def.Add(Node.ShadingModifier);
-                    Chain.U3DModifierDeclarationList = def;
-                }
-                Chain.U3DModifierDeclarationList = def;
-                Chain.ComputeDataSize();
-                Chain.WriteBlock(this);
+                privWriteChain(Node, Node.ShadingModifier);
             }
 
             // Write Lit Texture Shaders
-            foreach (string Key in _ResourceLitTextureShaderMap.Keys)
-            {
-                U3DBlock D = _ResourceLitTextureShaderMap[Key];
-                if (string.IsNullOrEmpty(D.Name))
-                {
-                    continue;
-                }
-                D.WriteBlock(this);
-            }
+            privWriteBlocks(_ResourceLitTextureShaderMap);
 
             // Write Models
             foreach (string Key in _ResourceModelMap.Keys)
@@ -248,12 +225,7 @@
                     continue;
                 }
 
-                U3DBlockModifierChain C = new U3DBlockModifierChain(resource.Name);
-                List<U3DBlock> def = new List<U3DBlock>();
-                def.Add(resource);
-                C.U3DModifierDeclarationList = def;
-                C.ComputeDataSize();
-                C.WriteBlock(this);
+                privWriteChain(resource, null);
 
                 // CLOD Mesh
                 if (resource is U3DBlockCLODMesh)
@@ -296,12 +268,7 @@
                     continue;
                 }
 
-                U3DBlockModifierChain C = new U3DBlockModifierChain(Texture.Name);
-                System.Collections.Generic.List<U3DBlock> Def = new System.Collections.Generic.List<U3DBlock>();
-                Def.Add(Texture);
-                C.U3DModifierDeclarationList = Def;
-                C.ComputeDataSize();
-                C.WriteBlock(this);
+                privWriteChain(Texture, null);
                 if (Texture is U3DBlockTextureResource && (Texture as U3DBlockTextureResource).TextureContinuation != null)
                 {
                     (Texture as U3DBlockTextureResource).TextureContinuation.WriteBlock(this);
@@ -309,28 +276,10 @@
             }
 
             // Write Lights
-            foreach (string Key in _ResourceLightMap.Keys)
-            {
-                U3DBlock Light = _ResourceLightMap[Key];
-                if (string.IsNullOrEmpty(Light.Name))
-                {
-                    continue;
-                }
-
-                Light.WriteBlock(this);
-            }
+            privWriteBlocks(_ResourceLightMap);
 
             // Write Materials
-            foreach (string Key in _ResourceMaterialMap.Keys)
-            {
-                U3DBlock Material = _ResourceMaterialMap[Key];
-                if (string.IsNullOrEmpty(Material.Name))
-                {
-                    continue;
-                }
-
-                Material.WriteBlock(this);
-            }
+            privWriteBlocks(_ResourceMaterialMap);
 
             //Update header's filesize
             long FileSize = _Writer.BaseStream.Length;
@@ -340,6 +289,34 @@
             _Header.WriteBlock(this);
 
             Logging.TimerEnd("U3D Serialize Time");
+        }
+
+        /// <summary>
+        /// Writes a block, followed by its modifier if that is not null, in a modifier chain named after the block
+        /// </summary>
+        private void privWriteChain(U3DBlock pBlock, U3DBlock pModifier)
+        {
+            List<U3DBlock> Declarations = new List<U3DBlock>();
+            Declarations.Add(pBlock);
+            if (pModifier != null)
+            { Declarations.Add(pModifier); }
+
+            U3DBlockModifierChain Chain = new U3DBlockModifierChain(pBlock.Name);
+            Chain.U3DModifierDeclarationList = Declarations;
+            Chain.ComputeDataSize();
+            Chain.WriteBlock(this);
+        }
+
+        /// <summary>
+        /// Writes all named blocks of a resource map without a modifier chain, unnamed blocks are skipped
+        /// </summary>
+        private void privWriteBlocks(Dictionary<string, U3DBlock> pResourceMap)
+        {
+            foreach (U3DBlock Resource in pResourceMap.Values)
+            {
+                if (!string.IsNullOrEmpty(Resource.Name))
+                { Resource.WriteBlock(this); }
+            }
         }
         #endregion
         #region Parse
